Offer wall slots that get a downloaded icon can end up with no icon and an unexplained exception. This happens when the icon holder has no texture component or the transparent shader is missing. A corrupted random-reward counter can also break the video reward. Both cases should report a clear error and keep working.

Today SetIconFromTexture2D first hides spr_RewardIcon, activates IconHolder and renames it. Only then does it fetch the UITexture and build a material from Shader.Find. If IconHolder has no UITexture, the next access to uiTex.material throws a NullReferenceException. If the shader is not in the build, Shader.Find returns null and creating the material fails. Either way the exception leaves the slot half-switched, with the sprite already hidden and an empty holder showing, and nothing says which part is wrong. I want to look up the texture target and prepare the material before anything visible changes. Each failure then gets a message naming the holder or the shader, and the method returns with the sprite still showing.

I prefer moving the checks ahead of the toggling over restoring the sprite after a failure. Moving them keeps one exit path and never leaves the slot in a mixed state. The material is still made only once, so the reuse comment stays true. Setting mainTexture before the holder is activated should make no difference to NGUI. On the fallback path the sprite probably keeps the prefab's default sprite name, because the texture overload passes null as the icon name. That is still better than a blank slot.

The second weakness is in GetRandomReward. The counter comes from PlayerPrefs and is only checked with count < 10. A negative stored value, for example -1 after the prefs are damaged, passes that test, and rewardIsGemType[-1] throws IndexOutOfRangeException. The video reward then never pays out. With the fix, a negative count is logged, treated as 10 and written back. The error is reported once, and the call falls through to the random draw. For example, if Random.Range gives 137.8, the reward is 125 coins. I skip the fixed sequence rather than restart it, because a damaged counter says nothing about how many fixed rewards were already given. Counts from 0 to 9 and from 10 up behave exactly as before.

A test should check three cases. A holder without UITexture leaves spr_RewardIcon active and logs an error. A stored counter of -1 returns a random reward and leaves 10 in PlayerPrefs. A counter of 3 still returns 125 coins and advances to 4.

@@ -95,23 +95,34 @@
 	{
 		if(newIcon == null)
 			return;
-		NGUITools.SetActive(spr_RewardIcon.gameObject, false);
-		IconHolder.SetActive(true);
-		IconHolder.transform.localScale = new Vector3(1,1,1);
-		IconHolder.gameObject.name = spr_RewardIcon.gameObject.name;
 		
-		
+		// Look up the texture target and its material before hiding the sprite, so a slot that cannot
+		// show the texture keeps its sprite icon instead of going blank.
 		UITexture uiTex = IconHolder.GetComponent<UITexture>();
-		
+		if(uiTex == null)
+		{
+			Debug.LogError("OfferWallSlot: IconHolder \"" + IconHolder.name + "\" has no UITexture, keeping the sprite icon.");
+			return;
+		}
 		
 		// The material is made only once and then reused, so later icons only swap mainTexture.
 		if(uiTex.material == null)
 		{
 			Shader shader = Shader.Find ("Unlit/Transparent Colored");
+			if(shader == null)
+			{
+				Debug.LogError("OfferWallSlot: shader \"Unlit/Transparent Colored\" not found, keeping the sprite icon.");
+				return;
+			}
 			Material mat = new Material (shader);
 			uiTex.material = mat;
 		}
 		uiTex.material.mainTexture = newIcon;
+		
+		NGUITools.SetActive(spr_RewardIcon.gameObject, false);
+		IconHolder.SetActive(true);
+		IconHolder.transform.localScale = new Vector3(1,1,1);
+		IconHolder.gameObject.name = spr_RewardIcon.gameObject.name;
 		
 		IconHolder.transform.localScale = new Vector3(76, 76, 1);
 	}
@@ -124,6 +135,14 @@
 	public static eRewardType GetRandomReward(ref int amount)
 	{
 		int count = PlayerPrefs.GetInt(NumberOfRandomRewardsKey, 0);
+		// A negative stored counter would index the tables out of range. Treat it as past the fixed
+		// sequence and store that, so the error is reported once.
+		if(count < 0)
+		{
+			Debug.LogError("OfferWallSlot: stored random reward count " + count + " is negative, skipping the fixed rewards.");
+			count = 10;
+			PlayerPrefs.SetInt(NumberOfRandomRewardsKey, count);
+		}
 		// The first ten draws follow the fixed tables in order. The counter is kept in
 		// PlayerPrefs, so it survives restarts.
 		if(count < 10)
